The five calls in the service each interpret the server's reply separately, and they disagree. When the HTTP client hands back no response, the identity calls return null, but registering or unregistering app usage throws. Sign-in also assumes every OK body contains an access token; without one it throws or returns a meaningless fragment as the token.

Please make all five follow one rule. A missing response gives null, or false for unregistering. An OK sign-in body without a token gives null. Replies with a status we don't use give null without their body being read. Everything else stays as it is.

Every method here does nearly the same job: it posts a request, looks at the status and, in all but unregistration, turns the body into a model. The trouble is that each method carries its own version of the second half. ValidateEmailAddress has two branches, for BadRequest and OK, that run the same deserialization. InitializeResetPasswordAsync joins the two statuses in one condition. Sign-in has a block for each, and the usage calls test only for OK. The intended rule is nearly the same throughout, but nothing holds the copies together, and they have drifted.

The first visible drift concerns a null response. The three identity methods return null for it before they touch anything else. MobileAppUsagesRegister and MobileAppUsagesUnregister go straight to httpResponseMessage.StatusCode, so the same condition from the same client raises a NullReferenceException there. The identity checks show that the client is expected to return null at times, probably when the request cannot be completed, so this is a gap in the usage calls and not a theoretical case.

The second concerns the sign-in body. The code computes startIndex as message.IndexOf(accessToken) + accessToken.Length and never asks whether the marker was found. IndexOf returns -1 when it is absent, and adding 12 turns that into 11, which looks like a valid position. From there the method either cuts an arbitrary piece out of the body or runs past its end.

Concrete values make this plain. For an OK body of "sign-in unavailable", which has 19 characters, startIndex is 11, the "&expiresIn" marker is not found, and the result carries "vailable" as its AccessToken. For an empty OK body startIndex is again 11, and the search for the second marker throws ArgumentOutOfRangeException because that position lies beyond the string. With the marker looked up first and tested, both bodies give null.

The well-formed case must not move. For "accessToken=abc&expiresIn=3600" the marker is at 0, startIndex is 12, endIndex is 15 and the token is "abc", both now and afterwards. "accessToken=abc" on its own still takes the branch for a missing second marker and runs to the end of the body. "accessToken=&expiresIn=3600" still gives an empty token: the marker is present, so the reply has the expected shape, and I have no grounds to reinterpret what it says.

The smallest repair would be two extra null checks and one index check. I decide against stopping there because it leaves five separate interpretations of a reply, and that is how the present disagreement came about. A shared rule is worth more: one place that says what a missing response means, one that turns a body into a model, and one that says which statuses carry an identity model.

That leads to three small private helpers. IsStatus compares the response with a status and answers false for a null response, so every caller falls through to its own failure result. ReadJsonAsync reads the body and deserializes it. ReadIdentityReplyAsync combines them: OK and BadRequest bodies become the model, and anything else is null. They can be static because none of them needs the client or the URL provider.

I consider going further and wrapping the post itself in a generic method that takes the path and the request. I leave that out. Today PostAsJsonAsync is called with concrete request types, and whether it accepts an open type parameter depends on its signature, which I would have to check. The duplication that causes the inconsistency is in reading the reply, so sharing that half is enough, and each method keeps its own visible URL and post.

Sign-in is the one identity call that cannot use the shared rule for everything, since its OK body is plain text and not JSON. It therefore handles OK itself and passes every other reply to ReadIdentityReplyAsync. BadRequest still deserializes into IdentityInternalSignIn, so validation errors arrive as before, and a null response or another status ends as null. The order matters: were the shared reader tried first, it would attempt to parse the token string as JSON.

For an OK body without a token I choose null over an IdentityInternalSignIn with an empty AccessToken. Null is already what this method returns when a reply is of no use, so callers probably handle it. An object with no token and no errors would be a new kind of result that looks like a success until somebody reads the property. Throwing something more descriptive would also be possible, but nothing else in these methods signals a bad reply that way.

There is a quieter difference in when the body is read. ValidateEmailAddress and InternalSignInAsync currently read the content before looking at the status, even for a 500 whose text is then discarded. InitializeResetPasswordAsync already reads only for the two statuses it uses. Under the shared rule all three behave like the reset call, so an unused body can no longer cost time or fail a call whose answer is null anyway. While there, the model instances that ValidateEmailAddress and the reset call create and never use can go too.

On the usage side the successful paths stay put. Registration still deserializes an OK body and still stores the identifier only when an object comes out of it, so an empty OK body saves nothing. A null response now gives null and leaves the stored identifier alone, exactly as a non-OK status does today. Unregistration is true for OK and false for everything else, now including a missing response, and its body remains unread.

No public signature changes. The container registers this class for ISecurityService, and the app start-up resolves SecurityService directly, so the constructor and the public methods have to keep their shape. A malformed JSON body under a status we do use still surfaces its deserialization error, because the shared reader catches nothing. The header comment needs to mention the false result for unregistration and the null for a tokenless sign-in, and the remark in the registration method should cover the missing response.

Tests should pin the rule for each call: a null response gives null four times and false once, with the stored usage identifier unchanged after registration. For sign-in I want the full body yielding "abc", the body without the second marker, the empty body and "sign-in unavailable" both yielding null, and a BadRequest JSON body still arriving as a model. One case with a 500 whose content throws when read would confirm that validation and sign-in return null without touching it.

@@ -3,9 +3,10 @@
  * path from ApiURLs and POSTing the request as JSON through the injected BriroRexHttpClient. The
  * identity methods read and deserialize the body for both OK and BadRequest, so validation errors
  * reach callers in the same model as success data. Any other status, and a null response, gives
- * null. Only sign-in parses its OK body as plain text instead of JSON. Registration stores the
- * returned identifier in PreferencesWrapper, and unregistration reports only whether the status
- * was OK.
+ * null, or false for unregistration; the helpers below the constructor hold that shared rule. Only
+ * sign-in parses its OK body as plain text instead of JSON, and gives null when that body has no
+ * access token. Registration stores the returned identifier in PreferencesWrapper, and
+ * unregistration reports only whether the status was OK.
  */
 using System;
 using System.Net;
@@ -36,26 +37,38 @@
             _apiURLProvider = apiURLProvider;
         }
 
+        // A null response from the client matches no status, so every call falls through to its
+        // own failure result.
+        private static bool IsStatus(HttpResponseMessage response, HttpStatusCode statusCode)
+        {
+            return response != null && response.StatusCode == statusCode;
+        }
+
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response) where T : class
+        {
+            var body = await response.Content.ReadAsStringAsync();
+
+            return JsonConvert.DeserializeObject<T>(body);
+        }
+
+        // OK and BadRequest bodies are deserialized into the same model. A null response and every
+        // other status give null without reading a body.
+        private static async Task<T> ReadIdentityReplyAsync<T>(HttpResponseMessage response) where T : class
+        {
+            if (IsStatus(response, HttpStatusCode.OK) || IsStatus(response, HttpStatusCode.BadRequest))
+                return await ReadJsonAsync<T>(response);
+
+            return null;
+        }
+
         public async Task<IdentityValidateEmailAddress> ValidateEmailAddress(
             IdentityValidateEmailAddressReq identityValidateEmailAddressReq)
         {
             var uriPath = _apiURLProvider.BasePath() + ApiURLs.ValidateEmailAddress;
             var response = await _briroRexHttpClient.PostAsJsonAsync(uriPath, identityValidateEmailAddressReq);
-            // A null response from the client ends the call with null before the body is read.
-            if (response == null)
-                return null;
-            var identityValidateEmailAddress = new IdentityValidateEmailAddress();
-            var responseString = await response.Content.ReadAsStringAsync();
-
             // A BadRequest body is deserialized into the same type, so its ModelErrors and
             // PropertyErrors carry the server's validation messages to the caller.
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-                return JsonConvert.DeserializeObject<IdentityValidateEmailAddress>(responseString);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return JsonConvert.DeserializeObject<IdentityValidateEmailAddress>(responseString);
-
-            return null;
+            return await ReadIdentityReplyAsync<IdentityValidateEmailAddress>(response);
         }
 
 
@@ -65,27 +78,21 @@
 
 
             var response = await _briroRexHttpClient.PostAsJsonAsync(uriPath, req);
-            if (response == null)
-                return null;
-            // This instance is returned only on the OK path; the BadRequest path replaces it with
-            // the deserialized object.
-            var result = new IdentityInternalSignIn();
-            var message = await response.Content.ReadAsStringAsync();
-
-            if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            if (IsStatus(response, HttpStatusCode.OK))
             {
-                result = JsonConvert.DeserializeObject<IdentityInternalSignIn>(message);
-                return result;
-            }
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
+                var message = await response.Content.ReadAsStringAsync();
                 var accessToken = "accessToken=";
                 var expiresIn = "&expiresIn";
+                var markerIndex = message.IndexOf(accessToken);
+                // Without the "accessToken=" marker the body holds no token to return.
+                if (markerIndex < 0)
+                    return null;
+
+                var result = new IdentityInternalSignIn();
                 // The OK body is treated as a query-style string. For
                 // "accessToken=abc&expiresIn=3600", startIndex is 0 + 12 = 12 and endIndex is 15,
                 // so the token is "abc".
-                var startIndex = message.IndexOf(accessToken) + accessToken.Length;
+                var startIndex = markerIndex + accessToken.Length;
                 var endIndex = message.IndexOf(expiresIn, startIndex);
                 // Without an "&expiresIn" marker after the token, the token runs to the end of the
                 // body.
@@ -101,7 +108,9 @@
                 return result;
             }
 
-            return null;
+            // Only the OK body is plain text; a BadRequest body is JSON as in the other identity
+            // calls.
+            return await ReadIdentityReplyAsync<IdentityInternalSignIn>(response);
         }
 
 
@@ -111,19 +120,7 @@
             var uriPath = _apiURLProvider.BasePath() + ApiURLs.ResetPassword;
 
             var response = await _briroRexHttpClient.PostAsJsonAsync(uriPath, req);
-            if (response == null)
-                return null;
-
-            // OK and BadRequest bodies share one response type; every other status returns null
-            // without reading the body.
-            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var result = new IdentityInitializeResetPasswordRes();
-                var message = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<IdentityInitializeResetPasswordRes>(message);
-            }
-
-            return null;
+            return await ReadIdentityReplyAsync<IdentityInitializeResetPasswordRes>(response);
         }
 
         public async Task<MobileAppUsageRegisterRes> MobileAppUsagesRegister(MobileAppUsageRegisterReq mobileAppUsagesRegisterReq)
@@ -133,11 +130,11 @@
             var uri = _apiURLProvider.BasePath() + requestUri;
 
             var httpResponseMessage = await _briroRexHttpClient.PostAsJsonAsync(uri, mobileAppUsagesRegisterReq);
-            // Only an OK status is read. Any other status returns null and leaves the stored usage
-            // identifier unchanged.
-            if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
+            // Only an OK status is read. Any other status, and a null response, returns null and
+            // leaves the stored usage identifier unchanged.
+            if (IsStatus(httpResponseMessage, HttpStatusCode.OK))
             {
-                var res = JsonConvert.DeserializeObject<MobileAppUsageRegisterRes>(await httpResponseMessage.Content.ReadAsStringAsync());
+                var res = await ReadJsonAsync<MobileAppUsageRegisterRes>(httpResponseMessage);
                 // The identifier is saved as text in preferences only when deserialization
                 // produced an object; an empty OK body deserializes to null and saves nothing.
                 if(res != null)
@@ -156,13 +153,9 @@
             var uri = _apiURLProvider.BasePath() + requestUri;
 
             var httpResponseMessage = await _briroRexHttpClient.PostAsJsonAsync(uri, mobileAppUsageUnregisterReq);
-            // Success is judged by the status code alone; the response body is never read.
-            if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                return true;
-            }
-
-            return false;
+            // Success is judged by the status code alone; the response body is never read. A null
+            // response counts as a failure.
+            return IsStatus(httpResponseMessage, HttpStatusCode.OK);
         }
     }
 }
